When a peak is read, its integration interval (start and end time, levels, baseline, peak type) is copied only from a register row whose retention time equals the peak's exactly. Any tiny rounding difference leaves those fields at their defaults, with nothing to show that no row was found. Let callers set, before reading, how far apart the two retention times may be. The closest row within that distance should win, and the peak should report how far off the chosen row was. Negative or not-a-number distances must be refused. Callers who set nothing keep exact matching.

The interval part of Read walks the register objects and, inside each matching one, the rows of IntResults. For each row it takes RetTime, stored as a float, widens it to double and compares it with mRetentionTime using the equality operator. Only on equality does it copy TimeStart, TimeEnd, LevelStart and the values after them. The comment above the comparison says plainly that there is no tolerance.

That works as long as the retention time on the peak is itself a widened copy of the same float. If the table holds the value in full double precision, or if one side has been rounded once more than the other, the two numbers are not equal although they describe the same peak. I do not know how often the data looks like that, since it depends on what fills the two sources, but the comparison has no way to cope when it does.

A concrete case: the peak has 5.123 as a double, and the register row has 5.123 as a float. The nearest float widens to about 5.123000145, so the two differ by roughly 0.000000145. Under the present lines the equality is false, the row is passed over, and start and end time stay 0 on a fresh peak. With a tolerance of 0.0001 the new comparison accepts the row and copies its values.

The miss is also silent. Nothing throws, so nothing reaches the catch block, and a start time of 0 can be read as a real value. Export hands PeakType and BaselineModel straight to its converters, and the stub data-analysis commands write LevelStart, LevelEnd and the baseline values into a results row. Neither of those uses can tell a missing interval from a found one by looking at the numbers alone.

I want this to be an option and not a new fixed tolerance. Accepting nearby rows for everybody would change results that callers get today, and the right distance depends on how the data was produced and how close together peaks elute. So the distance belongs to the caller, defaults to 0, and is set on the instance before Read. Injection creates a Peak and calls Read with six arguments; a property leaves that signature alone, whereas an extra parameter would disturb it.

Replacing the equality with a plain range check is not enough. Neither loop stops at a match, so the last row inside the range would win even if an earlier one was nearer. Take a peak at 5.12 with a tolerance of 0.05 and rows at 5.13 and then 5.10. A range check accepts both and ends with the values of 5.10. Comparing each difference with the best so far keeps 5.13, because about 0.02 is not below or equal to about 0.01.

The same idea gives a neat way to keep today's behaviour. I start the best difference at the tolerance and accept a row when its difference is less than or equal to it. With the tolerance at 0, only a difference of 0 passes, which for ordinary finite numbers is the same as equality. A second exact row also passes, since 0 is not above 0, so the last of several exact matches still wins just as it does now.

The best difference has to live outside the loop over register objects. More than one object can carry a matching SignalDesc, and if the value started afresh for each of them, a distant row in a later object could replace an exact one in an earlier object. Declaring it just before the outer loop makes the choice hold across everything the search visits. Each call to Read also starts again from the configured tolerance, not from what an earlier call found.

I considered remembering the best row and copying it once after the loops. That would copy less, but it changes what happens on failure: at present a row copied early stays on the peak even if a later RetTime cast throws. Deferring the copy would lose those values. Copying each time a row is at least as close keeps that property, and a nearer row simply overwrites the same fields, so I prefer it.

Once matching is loose, the caller needs to see how loose it was. I record the absolute difference of the chosen row and expose it read-only. It starts at -1, which the constructor already uses for results that were never read, and a real difference can never be negative. That also settles the ambiguity about a start time of 0. I set it when the row is chosen, so if a cast fails halfway through the copy the value still names the row that the partial fields came from; its documentation should say so.

The setter has to reject nonsense. A negative tolerance would refuse even exact matches, and a not-a-number value would make every comparison false, so both would quietly switch the interval off. Testing that the value is not greater than or equal to zero catches both at once, and an ArgumentOutOfRangeException is the usual answer. Positive infinity I let through: it means the nearest row whatever the distance, which is odd but well defined.

For not-a-number retention times nothing shifts, as neither the old equality nor the new comparison accepts them. The one arithmetic corner that does differ is an infinite retention time on both sides: equality holds there, while the subtraction yields not-a-number and the row is refused. No real peak has an infinite retention time, so I accept that and do not add a special branch for it.

Some comments must follow. The file header claims that all other members are plain get/set properties, which stops being true with a checked setter and a read-only value. The comment beside the comparison speaks of exact equality and of the last match always winning, so it has to describe the closest match and the rule for ties instead.

Tests should pin down the default first: an exact row is taken with a difference of 0, the 5.123 case is missed with the difference still -1, and of two exact rows the second wins. With a tolerance they should cover the 5.123 case being found, the 5.13 and 5.10 rows in both orders, a nearer row in an earlier register object surviving a later one, and a row beyond the limit being ignored. The setter needs a negative value and a not-a-number value.

@@ -5,7 +5,10 @@
  * or bad cast in one block is logged through ErrorLogging.LogError and ends only that block, so
  * the later blocks still run. Fields whose block failed or was skipped keep their constructor
  * values, which is -1 for most optional results and 0 for area percent, start and end time, and
- * the expected retention times. All other members are plain get/set properties over these fields.
+ * the expected retention times. RetentionTimeTolerance controls how closely a register row has to
+ * match the peak's retention time and must be set before Read to have an effect. Its setter checks
+ * the value, and IntervalRetentionTimeDifference is read-only. All other members are plain get/set
+ * properties over these fields.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,15 @@
 		private double mBaselineParam3;
 		private double mBaselineParam4;
 		private double mBaselineParam5;
+		/// <summary>
+		/// Largest accepted distance between the peak's retention time and that of an IntResults
+		/// row; 0 accepts exact matches only.
+		/// </summary>
+		private double mRetTimeTolerance;
+		/// <summary>
+		/// Distance of the IntResults row chosen last; stays -1 until a row is chosen.
+		/// </summary>
+		private double mIntervalRetTimeDiff;
 		private double mExpMobility;
 		private double mMeasMobility;
 		private int mPeakId;
@@ -130,6 +142,9 @@
 			this.mBaselineParam3		= -1;
 			this.mBaselineParam4		= -1;
 			this.mBaselineParam5		= -1;
+			// A tolerance of 0 means that only an exactly equal retention time matches.
+			this.mRetTimeTolerance		= 0;
+			this.mIntervalRetTimeDiff	= -1;
 			this.mExpMobility			= -1;
 			this.mMeasMobility			= -1;
 			this.mNextPeakSignal		= -1;
@@ -271,6 +286,9 @@
 					// each register object, indexed 1 to NumObjs.
 					int SignalId = (int) tab[rowNumber, "Signal"];
 					string SignalDesc = (string) tabSignal[SignalId, "Desc"];
+					// Declared outside both loops, so that a row in a later register object cannot
+					// replace a closer one from an earlier object.
+					double bestDifference = this.mRetTimeTolerance;
 					for (int i = 1; i <= chromReg.NumObjs; i++)
 					{
 						if (chromReg[i].ndr("SignalDesc").Exists)
@@ -284,14 +302,19 @@
 								// interval fields keep -1 or their Unknown and Undefined defaults.
 								for (int j = 1; j <= tabIntResults.Rows; j++)
 								{
-									// The stored float is widened to double and compared with
-									// mRetentionTime by exact equality, with no tolerance. Neither
-									// loop stops at a match, so when several rows or register
-									// objects match, the last one's values win.
+									// The stored float is widened to double and may differ from
+									// mRetentionTime by at most the tolerance. That is 0 unless the
+									// caller sets it, so by default only an exact match counts.
+									// Neither loop stops at a match: a later row or register object
+									// replaces an earlier one when it is at least as close, so among
+									// equally close rows the last one's values win.
 									double RetentionTime = System.Convert.ToDouble((float) tabIntResults[j, "RetTime"]);
-									if (RetentionTime == this.mRetentionTime)
+									double difference = Math.Abs(RetentionTime - this.mRetentionTime);
+									if (difference <= bestDifference)
 									{
-										// this is the corresponding row
+										// this is the closest row so far
+										bestDifference = difference;
+										this.mIntervalRetTimeDiff = difference;
 										this.mStartTime = System.Convert.ToDouble((float)	tabIntResults[j, "TimeStart"]);
 										this.mEndTime = System.Convert.ToDouble((float)		tabIntResults[j, "TimeEnd"]);
 										this.mLevelStart = System.Convert.ToDouble((float)	tabIntResults[j, "LevelStart"]);
@@ -430,6 +453,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest difference, in the unit of RetentionTime, at which an IntResults row is still
+		/// taken as belonging to this peak. The closest row within it is used. The default 0
+		/// accepts only an exactly equal retention time. Set it before calling Read; a negative
+		/// value or NaN is rejected.
+		/// </summary>
+		public double RetentionTimeTolerance
+		{
+			get
+			{
+				return this.mRetTimeTolerance;
+			}
+			set
+			{
+				// written as a negated comparison so that NaN is rejected as well
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The retention time tolerance must be zero or positive.");
+				this.mRetTimeTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Absolute difference between RetentionTime and the retention time of the IntResults row
+		/// that supplied the interval, level and baseline values; 0 for an exact match and -1 when
+		/// no row was ever chosen. It is set when the row is chosen, so it stays set even if
+		/// copying that row fails partway.
+		/// </summary>
+		public double IntervalRetentionTimeDifference
+		{
+			get
+			{
+				return this.mIntervalRetTimeDiff;
+			}
+		}
+
 		public double EndTime
 		{
 			get
